A drag in the 3D viewport can end in the wrong way. If the window loses the mouse capture during a drag, for example because another window takes focus, and the left button is released there, the scene keeps rotating when the pointer only hovers over it. Releasing another mouse button during a left drag also ends that drag early. Only the left button's release should end a drag, and a lost release should not leave the scene stuck in drag mode.

The drag state hangs on `_isMoving`. `Grid_MouseDown` sets it when the left button is pressed and captures the mouse. Only `Grid_MouseUp` clears it, and it does so for any button. `Grid_MouseMove` looks only at `_isMoving`, never at the button state, and rotates by `_referenceDelta` plus the pointer's offset from `_downPosition`.

This causes two faults. First, the capture can be taken away in the middle of a drag, for instance by an alt-tab, a dialog or a system menu. If the left button is then released outside the control, `Grid_MouseUp` never runs and `_isMoving` stays true. After that, a plain hover over the viewport turns the scene. A new left press does not help either, because `Grid_MouseDown` only acts when `!_isMoving`. Second, `Grid_MouseUp` does not check `ChangedButton`. If the right button is clicked during a left drag, its release folds the offset, clears `_isMoving` and releases the capture while the left button is still held.

I keep the folding logic in one place: a private helper that clears the flag, releases the capture on the element and adds the offset from `_downPosition` to `_referenceDelta`. `Grid_MouseUp` calls it only when `e.ChangedButton` is `MouseButton.Left`. `Grid_MouseMove` checks `e.LeftButton` before rotating. If the button is no longer pressed, the lost release is handled there: the move calls the same helper with the current position and then applies `_referenceDelta` so the displayed pose matches what was stored. I could instead listen for the lost-capture event. That would need a new subscription, though, and at that moment the button may still be down. Checking the button on the next move covers both the lost capture and any release the control never saw, with no new wiring. Calling `ReleaseMouseCapture` when the capture is already gone does no harm.

Example one: `_referenceDelta` is (4, -330), the press is at (100, 100), the capture is lost and the button is released elsewhere. The pointer then hovers at (200, 120) with no button down. Today that move rotates with deltaX 104 and deltaY -310, and every later move keeps turning the scene. With the change, that first move folds the drag to (104, -310), applies that pose and ends the drag, so later hovers do nothing. Example two: a left drag from (100, 100) to (130, 100) followed by a right click. Today the right release stores (34, -330) and the still-held left drag stops responding. With the change the right release is ignored, and the drag ends on the left release.

The folding arithmetic, the 0.2 ratio and `ResetTransform` stay as they are. A test should check three things. A move with the left button up ends the drag exactly once and leaves `_referenceDelta` at the folded value. A right-button release during a drag leaves `_isMoving` set. A normal left press, move and release still gives the same reference as before.

@@ -66,6 +66,17 @@
 			if(_isMoving)
 			{
 				var newPosition = Mouse.GetPosition(viewport);
+
+				// The left button may have been released while the capture was lost (another
+				// window took the focus, for instance), so Grid_MouseUp never ran: end the drag
+				// here instead of rotating on a plain hover.
+				if (e.LeftButton != MouseButtonState.Pressed)
+				{
+					EndDrag((UIElement)sender, newPosition);
+					ApplyRotation3D(_referenceDelta.X, _referenceDelta.Y);
+					return;
+				}
+
 				// The stored offset plus this drag's offset means a new drag continues from where
 				// the last one ended instead of snapping back.
 				var deltaX = _referenceDelta.X + (newPosition.X - _downPosition.X);
@@ -91,19 +102,23 @@
 
 		void Grid_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (_isMoving)
-			{
-				_isMoving = false;
-				((UIElement)sender).ReleaseMouseCapture();
-				var newPosition = Mouse.GetPosition(viewport);				
-			
-				var deltaX = newPosition.X - _downPosition.X;
-				var deltaY = newPosition.Y - _downPosition.Y;
-								
-				// Folding the finished drag into the reference lets the next drag start from the
-				// released pose.
-				_referenceDelta = new Point(_referenceDelta.X + deltaX, _referenceDelta.Y + deltaY);
-			}
+			// Only the left button starts a drag, so only its release ends one; releasing
+			// another button mid-drag leaves the drag running.
+			if (_isMoving && e.ChangedButton == MouseButton.Left)
+				EndDrag((UIElement)sender, Mouse.GetPosition(viewport));
+		}
+
+		private void EndDrag(UIElement element, Point newPosition)
+		{
+			_isMoving = false;
+			element.ReleaseMouseCapture();
+
+			var deltaX = newPosition.X - _downPosition.X;
+			var deltaY = newPosition.Y - _downPosition.Y;
+
+			// Folding the finished drag into the reference lets the next drag start from the
+			// released pose.
+			_referenceDelta = new Point(_referenceDelta.X + deltaX, _referenceDelta.Y + deltaY);
 		}
 
 
